Restored browsing history is always pruned at a fixed age of 30 days whenever the settings are loaded on a new day. The number is buried inside the restore loop, so the program cannot pick a shorter or longer retention period, and it cannot keep history indefinitely. I would like the maximum history age to be adjustable from the rest of the program, with a way to switch age-based pruning off entirely. Nothing should change by default: 30 days stays the limit. Saved settings files must keep their current shape, so this value should not be stored in them.

When `retrieveSettings` runs and `Utils.isNewDay(dateUsedLast)` is true, it walks the `history` array and computes each entry's age. The age is `today - histAccessDate[i]` in whole days, and it falls back to 0 when there is no matching date. An entry is kept only when `difference <= 30`. That literal is the only place the retention period exists. The class header comment and the example comment above the condition both repeat "30 days", so the policy is spread across comments and one magic number, and nothing outside the method can influence it.

The obvious candidate for configuration is the existing `daysToKeepHistory` field. I am not reusing it. Its fallback in `retrieveSettings` is "1". If a missing value meant "keep one day", then every snapshot that lacks the field would start losing almost all of its history, which is a silent behaviour change. The field is also a string whose meaning is probably defined by some options screen elsewhere, so tying pruning to it would mean guessing at that meaning. Keeping the new knob separate leaves that field exactly as it is.

I am not adding a new instance field to the serializable snapshot either. The class is saved and loaded as one object: the loader builds a `Settings` by deserializing a file and then calls `retrieveSettings`. A new serialized field would change the stored shape. Older files would then probably need optional-field handling to load at all. So the setting becomes a public static int, `historyMaxAgeDays`, initialised to 30. Static members are not part of the serialized object, so saved files stay as they are. The loader can set the value before calling `retrieveSettings`, and every existing call still gets 30.

I am also moving the age test out of the loop into a private static helper, `isTooOld(dates, i, today)`. The inline block of nested null and length checks exists only to produce `difference` for one comparison. A helper that returns "too old or not" makes the rules easy to state. A null date array is never too old. A date array shorter than `history` is never too old. A non-positive `historyMaxAgeDays` is never too old. Otherwise the entry is too old when `ts.Days > historyMaxAgeDays`. That is the exact negation of the old `difference <= 30` once the limit is 30, so the boundary does not move. The loop still adds kept entries to `Utils.history` and still fills missing dates with `DateTime.Now` to keep the parallel lists aligned. That part stays untouched.

Two examples with the default of 30. An entry last opened 31 days ago gives `ts.Days` = 31. Today that fails `31 <= 30` and is dropped. With the helper, `31 > 30` is true, so it is too old and is dropped. An entry opened exactly 30 days ago is kept under both. An entry whose date lies in the future has a negative `ts.Days`, and it is kept under both. With `historyMaxAgeDays` set to 7, the 31-day entry and a 10-day entry are dropped and a 7-day entry is kept. With it set to 0 or -1, both entries are kept, because the helper returns false before looking at dates.

The same-day branch does no age check at all, and that stays so. Its comment is still accurate. Resetting `timeSoFar` to "0" on a new day is unrelated to retention and is unchanged. The `today` local stays, because it is now passed into the helper rather than used inline.

Some comments become false and need mending. The class header currently says entries older than 30 days are dropped. The loop comments explain `difference` starting at 0 and give a 30-day example. I am folding the "no matching date is never pruned" remark and an example stated in terms of the default limit into one comment above the new condition. The new field gets a summary that says zero or less disables pruning and that it is not saved with the snapshot.

A test should check the boundary at the default: ages 30 and 31 kept and dropped respectively on a new day. It should check that a custom limit moves that boundary. It should check that 0 and a negative value keep everything. It should also check that an array of dates shorter than `history`, or a null one, still keeps the undated entries and fills their dates.

@@ -4,7 +4,7 @@
  * Settings1.Default and the static Utils lists. retrieveSettings does the reverse once the fields
  * are set: it writes each field back to Settings1.Default, substituting a fixed default wherever a
  * field is null, and rebuilds the Utils lists. On a new day it also resets the daily time counter
- * and drops history entries older than 30 days.
+ * and drops history entries older than historyMaxAgeDays (30 days unless the program changes it).
  */
 using System;
 
@@ -51,6 +51,14 @@
         public string daysToKeepHistory;
 
         /// <summary>
+        /// Largest age in days, counted from today, that a history entry may have and still be
+        /// kept when retrieveSettings runs on a new day. Zero or less turns age-based pruning off
+        /// so every entry is kept. Static, so it is not part of the serialized snapshot and must
+        /// be set before retrieveSettings is called.
+        /// </summary>
+        public static int historyMaxAgeDays = 30;
+
+        /// <summary>
         /// Leaves every field null, so a fresh instance passed to retrieveSettings writes all
         /// defaults and a rebuilt home page.
         /// </summary>
@@ -93,6 +101,21 @@
             daysToKeepHistory = Settings1.Default.daysToKeepHistory;
         }
 
+        /// <summary>
+        /// Tells whether the history entry at index i is older than historyMaxAgeDays. An entry
+        /// without a matching date (a null array or a shorter one), or any entry while pruning is
+        /// turned off, is never too old.
+        /// </summary>
+        private static bool isTooOld(DateTime[] dates, int i, DateTime today)
+        {
+            if (historyMaxAgeDays <= 0)
+                return false;
+            if (dates == null || dates.Length <= i)
+                return false;
+            TimeSpan ts = today - dates[i];
+            return ts.Days > historyMaxAgeDays;
+        }
+
         public void retrieveSettings()
         {
             // As in applySettings, the stored version field is ignored and the current assembly
@@ -218,23 +241,11 @@
                     DateTime today = DateTime.Today;
                     for (int i = 0; i < history.Length; i++)
                     {
-                        TimeSpan ts;
-                        int difference = 0;
-                        // difference starts at 0, so an entry with no matching date (a null array
-                        // or a shorter one) is never pruned.
-                        if (histAccessDate != null)
-                        {
-                            if (histAccessDate.Length > i)
-                            {
-                                ts = today - histAccessDate[i];
-                                difference = ts.Days;
-                            }
-                            else
-                                difference = 0;
-                        }
-                        // Example: an entry last opened 31 days before today gives ts.Days = 31
-                        // and is dropped, while one opened 30 days before is kept.
-                        if (difference <= 30)
+                        // An entry with no matching date (a null array or a shorter one) is never
+                        // pruned. Example: with historyMaxAgeDays at its default of 30, an entry
+                        // last opened 31 days before today gives ts.Days = 31 and is dropped,
+                        // while one opened 30 days before is kept.
+                        if (!isTooOld(histAccessDate, i, today))
                         {
                             Utils.history.Add(history[i]);
                             // Missing dates are filled with DateTime.Now so that
